The ranking menu's key focus is a fixed list of four buttons, whatever is on screen. The help book button can never be reached by keys, even when it has an entry to open, and there is no way to offer only some of the rankings.

Let callers choose which of the three rankings the menu shows, with all shown by default and the remaining ones closing up without a gap. Key focus should cover exactly the usable buttons, with the help book last, and follow later changes. Looking up the help book again should also bring its button back if an entry now exists.

The menu treats its buttons as four separate fields that happen to be handled alike. Awake adds an ActionCommandComponent to each one and then fills each label, every setter fetches that component back with GetComponent, and GetFocusObjects returns a hard-coded array of the PvP, GvG, league and close buttons. Nothing connects what is displayed to what the keys can reach.

The first visible consequence is the help book button. It gets its own command in Awake, and SetHelpBookElement decides whether it remains on screen, but the focus array never mentions it. With a valid, enabled invite entry and a matching help book, a pointer user can open help while a key user has no focus entry for it.

The second consequence is that the menu cannot be narrowed. If a caller reached in and deactivated the league button today, GetFocusObjects would still return its object, so the focus would include something that is not drawn. The summary above that method already says that only displayed objects are needed, so following the display is the intent the code states but does not carry out.

SetHelpBookElement has a related flaw. It only ever hides its button. If one call finds no invite entry, the button goes inactive, and a later call that does find an element stores it without showing the button again. In the opposite direction, a call that fails on the first or second check returns before touching m_helpBookElement, so an element from an earlier call survives. Both matter once focus depends on this state, so I assign the lookup result every time and set the button's activity from it.

I want one object per menu button that owns its game object, its command component and its original position. A small private class, MenuButton, does this, and Awake builds three of them for the rankings plus one for the close button. The setters then go straight to the held component. Their public names and parameters stay as they are, because the builder calls all four of them, and then SetHelpBookElement, on the window it creates.

For choosing rankings I prefer one method taking an enum and a flag over three show/hide methods. The array is ordered like the enum, so the enum value is the index, and the order also defines the layout from first slot to last. The alternative of handing the raw buttons to callers would let them change visibility without the focus noticing, which is the very mismatch I am trying to remove.

Closing the gap uses the positions recorded in Awake as slots. Suppose the ranking buttons sit at local heights 100, 0 and -100. Hiding GvG leaves PvP in the first slot at 100 and moves league into the second slot at 0. Showing GvG again puts it at 0 and returns league to -100. The slots are never overwritten, so repeated changes cannot drift. This assumes that the three buttons share a parent, which is probably so for a plain menu but should be checked in the prefab.

The layout runs only when a ranking's visibility really changes. A caller that never uses the new method therefore gets every ranking button where the prefab put it. The close button never moves, since it belongs to the window and not to the list of rankings, and it cannot be hidden through the new method either, so even a menu with no rankings left keeps a way out in its focus list.

GetFocusObjects now collects the displayed ranking buttons, then close, then the help book when an element is set. With all rankings shown and no help entry, the result is the same four objects in the same order as before. With a help entry, it is those four followed by the help book button. With GvG hidden and no help entry, the present lines would give four objects including the inactive one, while the new ones give PvP, league and close. I put the help book last so that the existing positions are not shifted. The method stays protected and virtual, so an override keeps its say.

I test m_helpBookElement and not the button's active state for that last entry. OnClickHelpBook returns at once when the element is null, so a button that is drawn but has never been looked up would be a focus stop that does nothing. The element is the condition under which the button is usable.

Timing needs care. The builder sets the window up right after creating it, probably before Start has run, and at that stage m_focus is null. RefreshFocus returns in that case, because Start calls UpdateFocus and reads the then current state. Once a focus component exists, a change rebuilds it through UpdateFocus, which already destroys the earlier one. Rebuilding probably puts the focus back at its starting button, so I skip it when the visibility or the help book's availability has not changed.

There is also the period when the help screen is open and this window is inactive. Creating a focus component then could take key input away from the help screen. RefreshFocus therefore only marks the focus as outdated when the window is inactive, and the callback that shows the window again does the rebuild. If nothing changed in the meantime, the callback does no focus work, so an ordinary visit to the help screen leaves the existing component in place.

What I cannot settle from this code is how UIFocusableComponent treats the help book object once it has focus. The button is an ordinary game object with a command attached, and the focus API takes game objects, so it probably works like the others. It still has to be tried in the running menu, along with how the focus highlight looks on a button that may not be a UITextButton.

A test should pin down the focus list for the default menu, for the menu with a help entry, and for each single hidden ranking, checking order as well as content. It should hide and show rankings in different orders and compare the final positions with the initial ones. It should also call SetHelpBookElement first without and then with a valid entry and expect the button to be active again, and change a ranking while the window is inactive to confirm that the rebuild waits for the help screen's callback.

@@ -3,11 +3,14 @@
  * button and fills their labels from the string table, and the Set...Command methods later replace
  * those components' actions. A click reaches OnChildClick, which runs the clicked object's command
  * component if its collider is enabled, and the back key is handled as a close click. Start builds
- * key focus over the four buttons. The help book button opens a help screen only when
+ * key focus over the buttons that can be used: the displayed rankings, close, and the help book
+ * when it has an entry. SetRankingVisible takes a ranking out of the menu or puts it back, closes
+ * up the gap and updates the focus. The help book button opens a help screen only when
  * SetHelpBookElement has found an entry, and this window stays hidden until the help screen calls
  * back.
  */
 using System;
+using System.Collections.Generic;
 using UnityObject = UnityEngine.Object;
 using UnityEngine;
 
@@ -19,6 +22,59 @@
 	public class RankingMenuWindow : UiPanelControl{
 
 		/// <summary>
+		/// メニューに並ぶランキングの種類(上からの表示順)
+		/// </summary>
+		public enum MenuRanking{
+			PVP,
+			GVG,
+			LEAGUE
+		}
+
+
+		/// <summary>
+		/// メニューのボタン1つ分の情報
+		/// </summary>
+		class MenuButton{
+			readonly GameObject m_object;
+			readonly ActionCommandComponent m_command;
+			readonly Vector3 m_slot_position;
+
+			public MenuButton(UITextButton button, string label){
+				m_object = button.gameObject;
+				m_command = m_object.AddComponent<ActionCommandComponent>();
+				m_slot_position = m_object.transform.localPosition;
+				button.label_text = label;
+			}
+
+			/// <summary>
+			/// ボタンのオブジェクト
+			/// </summary>
+			public GameObject target{ get { return m_object; } }
+
+			/// <summary>
+			/// 表示されているか
+			/// </summary>
+			public bool isVisible{ get { return m_object.activeSelf; } }
+
+			/// <summary>
+			/// 初期配置の座標(MoveToで移動しても変わらない)
+			/// </summary>
+			public Vector3 slotPosition{ get { return m_slot_position; } }
+
+			public void SetCommand(Action command){
+				m_command.action = command;
+			}
+
+			public void SetVisible(bool visible){
+				m_object.SetActive(visible);
+			}
+
+			public void MoveTo(Vector3 position){
+				m_object.transform.localPosition = position;
+			}
+		}
+
+		/// <summary>
 		/// タイトルロゴ
 		/// </summary>
 		[SerializeField] UILabel m_title_label;
@@ -58,6 +114,22 @@
 		/// nothing.
 		/// </summary>
 		HelpBookElement m_helpBookElement;
+
+		/// <summary>
+		/// ランキングボタン(MenuRankingの順)
+		/// </summary>
+		MenuButton[] m_ranking_menu_buttons;
+
+		/// <summary>
+		/// 閉じるボタンの情報
+		/// </summary>
+		MenuButton m_close_menu_button;
+
+		/// <summary>
+		/// True when the usable buttons changed while the window was hidden, so the focus has to be
+		/// rebuilt when the window is shown again.
+		/// </summary>
+		bool m_focus_dirty;
 
 
 		/// <summary>
@@ -76,19 +148,18 @@
 		/// </summary>
 		protected override void Awake(){
 			base.Awake();
-			// Each button gets its own ActionCommandComponent here. The Set...ButtonCommand
-			// methods later fetch that component with GetComponent and overwrite its action, so
-			// they depend on Awake having added it.
-			m_pvp_ranking_button.gameObject.AddComponent<ActionCommandComponent>();
-			m_gvg_ranking_button.gameObject.AddComponent<ActionCommandComponent>();
-			m_league_ranking_button.gameObject.AddComponent<ActionCommandComponent>();
-			m_close_button.gameObject.AddComponent<ActionCommandComponent>();
-
 			m_title_label.text = StringTable.GetStringTable(StringTable.TableData.RANKING_MENU_TITLE);
-			m_pvp_ranking_button.label_text = StringTable.GetStringTable(StringTable.TableData.RANKING_MENU_PVP);
-			m_gvg_ranking_button.label_text = StringTable.GetStringTable(StringTable.TableData.RANKING_MENU_GVG);
-			m_league_ranking_button.label_text = StringTable.GetStringTable(StringTable.TableData.RANKING_MENU_LEAGUE);
-			m_close_button.label_text = StringTable.GetStringTable(StringTable.TableData.COM_CLOSE);
+
+			// Each MenuButton adds its own ActionCommandComponent, fills the label and records the
+			// button's position. The Set...ButtonCommand methods overwrite the action of that
+			// component, so they depend on Awake having run. The array order must match
+			// MenuRanking.
+			m_ranking_menu_buttons = new[]{
+				new MenuButton(m_pvp_ranking_button, StringTable.GetStringTable(StringTable.TableData.RANKING_MENU_PVP)),
+				new MenuButton(m_gvg_ranking_button, StringTable.GetStringTable(StringTable.TableData.RANKING_MENU_GVG)),
+				new MenuButton(m_league_ranking_button, StringTable.GetStringTable(StringTable.TableData.RANKING_MENU_LEAGUE))
+			};
+			m_close_menu_button = new MenuButton(m_close_button, StringTable.GetStringTable(StringTable.TableData.COM_CLOSE));
 
 			// The help book button's action is fixed to OnClickHelpBook, unlike the other buttons,
 			// whose actions are supplied from outside.
@@ -101,7 +172,7 @@
 		/// </summary>
 		/// <param name="command">コマンド</param>
 		public void SetPvPRankingButtonCommand(Action command){
-			m_pvp_ranking_button.GetComponent<ActionCommandComponent>().action = command;
+			GetRankingButton(MenuRanking.PVP).SetCommand(command);
 		}
 
 
@@ -110,7 +181,7 @@
 		/// </summary>
 		/// <param name="command">コマンド</param>
 		public void SetGvGRankingButtonCommand(Action command){
-			m_gvg_ranking_button.GetComponent<ActionCommandComponent>().action = command;
+			GetRankingButton(MenuRanking.GVG).SetCommand(command);
 		}
 
 
@@ -119,7 +190,7 @@
 		/// </summary>
 		/// <param name="command">コマンド</param>
 		public void SetLeagueRankingButtonCommand(Action command){
-			m_league_ranking_button.GetComponent<ActionCommandComponent>().action = command;
+			GetRankingButton(MenuRanking.LEAGUE).SetCommand(command);
 		}
 
 
@@ -128,7 +199,50 @@
 		/// </summary>
 		/// <param name="command">コマンド</param>
 		public void SetCloseButtonCommand(Action command){
-			m_close_button.GetComponent<ActionCommandComponent>().action = command;
+			m_close_menu_button.SetCommand(command);
+		}
+
+
+		/// <summary>
+		/// ランキングをメニューに表示するかどうかをセット(初期状態は全て表示)
+		/// </summary>
+		/// <param name="ranking">ランキングの種類</param>
+		/// <param name="visible">表示するならtrue</param>
+		public void SetRankingVisible(MenuRanking ranking, bool visible){
+			MenuButton button = GetRankingButton(ranking);
+
+			if (button.isVisible == visible){
+				return;
+			}
+
+			button.SetVisible(visible);
+			LayoutRankingButtons();
+			RefreshFocus();
+		}
+
+
+		/// <summary>
+		/// ランキングの種類に対応するボタンの取得
+		/// </summary>
+		MenuButton GetRankingButton(MenuRanking ranking){
+			return m_ranking_menu_buttons[(int)ranking];
+		}
+
+
+		/// <summary>
+		/// 表示中のランキングボタンを上から詰めて並べる
+		/// </summary>
+		void LayoutRankingButtons(){
+			// The recorded positions serve as slots. Visible buttons take them in menu order, so
+			// with every ranking visible each button is back at its own position.
+			int slot = 0;
+			foreach (MenuButton button in m_ranking_menu_buttons){
+				if (button.isVisible == false){
+					continue;
+				}
+				button.MoveTo(m_ranking_menu_buttons[slot].slotPosition);
+				slot++;
+			}
 		}
 
 
@@ -136,28 +250,35 @@
 		/// ヘルプブック要素のセット
 		/// </summary>
 		public void SetHelpBookElement(){
-			// The help book button stays visible only if three checks pass: an invite entry exists
-			// for the ranking window, the entry is enabled, and its help book id finds a help book
-			// element. If any check fails, the button is hidden.
+			bool was_available = (m_helpBookElement != null);
+
+			// The result replaces any earlier element, and the button is shown or hidden to match,
+			// so this can be called again when the data has changed.
+			m_helpBookElement = FindHelpBookElement();
+
+			bool is_available = (m_helpBookElement != null);
+			m_helpBookButton.SetActive(is_available);
+
+			if (was_available != is_available){
+				RefreshFocus();
+			}
+		}
+
+
+		/// <summary>
+		/// ランキングウィンドウ用のヘルプブック要素の検索
+		/// </summary>
+		/// <returns>ヘルプブック要素(無ければnull)</returns>
+		HelpBookElement FindHelpBookElement(){
+			// Three checks have to pass: an invite entry exists for the ranking window, the entry
+			// is enabled, and its help book id finds a help book element.
 			Nullable<ContentInviteElement> invite = GlobalResources.GLOBAL_RESOURCES.contentInviteData.Find(UiWindowNameEnum.RANKING_WINDOW);
 
-			if ( invite == null){
-				m_helpBookButton.SetActive(false);
-				return;
-			}
-
-			ContentInviteElement invite_data = invite.Value;
-
-			if ( invite_data.isEnable == false){
-				m_helpBookButton.SetActive(false);
-				return;
-			}
-
-			m_helpBookElement = GlobalResources.GLOBAL_RESOURCES.helpBookData.find(invite_data.help_book_id);
-
-			if ( m_helpBookElement == null){
-				m_helpBookButton.SetActive(false);
-			}
+			if (invite == null || invite.Value.isEnable == false){
+				return null;
+			}
+
+			return GlobalResources.GLOBAL_RESOURCES.helpBookData.find(invite.Value.help_book_id);
 		}
 
 
@@ -170,6 +291,26 @@
 
 
 		/// <summary>
+		/// 使用できるボタンが変わった時にフォーカスを作り直す
+		/// </summary>
+		void RefreshFocus(){
+			// Before Start there is no focus yet, and Start builds it from the current state.
+			if (m_focus == null){
+				return;
+			}
+
+			// While the window is hidden the help screen is in front, so the rebuild waits until
+			// the window is shown again.
+			if (gameObject.activeSelf == false){
+				m_focus_dirty = true;
+				return;
+			}
+
+			UpdateFocus();
+		}
+
+
+		/// <summary>
 		/// キー入力等でフォーカスするオブジェクトを指定出来るようにする
 		/// </summary>
 		void UpdateFocus(){
@@ -180,6 +321,7 @@
 				Destroy(m_focus.gameObject);
 			}
 
+			m_focus_dirty = false;
 			m_focus = UIFocusableComponent.CreateAndSetFocus(
 
 					GetFocusObjects(),
@@ -194,15 +336,22 @@
 		/// </summary>
 		/// <returns></returns>
 		protected virtual GameObject[] GetFocusObjects(){
-			// Fixed list of the four menu buttons. The help book button is not in it. The method
-			// is virtual, so a subclass can supply a different set.
-			GameObject[] game_obj = new[]{
-				m_pvp_ranking_button.gameObject,
-				m_gvg_ranking_button.gameObject,
-				m_league_ranking_button.gameObject,
-				m_close_button.gameObject 
-			} ;
-			return game_obj;
+			// The displayed rankings in menu order, then close, then the help book if it has an
+			// entry to open. The method is virtual, so a subclass can supply a different set.
+			List<GameObject> game_obj = new List<GameObject>();
+
+			foreach (MenuButton button in m_ranking_menu_buttons){
+				if (button.isVisible){
+					game_obj.Add(button.target);
+				}
+			}
+
+			game_obj.Add(m_close_menu_button.target);
+
+			if (m_helpBookElement != null){
+				game_obj.Add(m_helpBookButton);
+			}
+			return game_obj.ToArray();
 		}
 
 
@@ -250,6 +399,11 @@
 				(bool res) => {
 					//ウィンドウを再表示する
 					gameObject.SetActive(true);
+
+					//非表示の間にボタンが変わっていたらフォーカスを作り直す
+					if (m_focus_dirty){
+						UpdateFocus();
+					}
 				},
 				m_helpBookElement
 			);
